Closing the loading/unloading dialog with its close button throws away whatever was typed, without a word. Someone who has filled in a number and both names, or corrected an existing record, loses it all with one stray click. Closing while a save is still running is just as silent, and if that save is refused the typed values are already gone.

The dialog should ask before closing in these cases, in the user's language, and stay open with its contents intact if the user declines. An untouched form, and a successful save, must still close without any question.

The dialog has three text boxes and two ways out. One is a successful save, where the completion handler sets DialogResult to true and the ChildWindow closes. The other is the window's own close button, and nothing in the class takes part in that. The base class simply closes, and the text in txtTrnsLdUnldNum, txtTrnsLdUnldNameA and txtTrnsLdUnldNameE goes with it. The cause is that the dialog has no notion of what the form looked like before the user touched it, so it cannot tell an abandoned entry from an untouched one.

I need two things: a reference state to compare the boxes with, and a point where closing can still be stopped. ChildWindow offers the second through its protected OnClosing method, whose CancelEventArgs keeps the window open when Cancel is set. Overriding it covers the close button and the DialogResult route alike, because both go through Close. It also means the search page, which creates the dialog, sets its Title and subscribes to SubmitClicked, needs no change at all.

For the reference state I keep the text of the three boxes in three strings. The obvious alternative is a dirty flag raised from TextChanged, but that also fires when the load handler assigns the boxes, so it would have to be suppressed there, and it stays raised when the user types something and then restores it. Comparing text answers the real question, which is whether anything would be lost, and it needs no event wiring.

The reference is read back from the boxes and not copied from the loaded entity. The load handler already passes each value through ToolsShare.Nvl with an empty string, and the number box has a numeric validation attached that could conceivably touch its text. Reading the box after the assignment means both sides of the later comparison have been through the same treatment. The same method then serves every moment at which the form counts as clean.

There are three such moments. The first is the end of the constructor, after validation and tab order are set up, which gives a new record its blank starting point. The second is inside the load handler, once the last name box is filled. The third is a successful save, just before DialogResult is set. That last one matters most: without it the dialog would reach OnClosing still differing from its starting text and would ask about losing data that has just been stored.

A save in progress is a separate case. The client is called asynchronously, so the window can be closed between SaveTransLoadingUnloadingAsync and its completion. If the service then refuses the record, the user has nothing left to correct. Telling that user the entry is unsaved would be misleading, since it may well be stored a moment later, so this case gets its own wording. I cannot use MybusyIndicator.IsBusy to detect it, because the indicator is also on during the initial load, when closing loses nothing. A small _Saving field, set right before the call and cleared first thing in the completion handler, says exactly what I need.

Clearing _Saving at the very top of the handler, before e.Result is read, is deliberate. On a failed call the generated Result property throws, and the field should not go on claiming that a save is running after its reply has come back. For the same reason I ask a question during a save instead of forbidding the close: if a reply never arrives, a hard block would trap the user in the dialog.

The question has to be answered before OnClosing returns, since that is when Cancel is inspected. MessageBox.Show with OK and Cancel blocks until the user chooses, so it fits. MessageBoxPopUp, which the class uses for service errors, is only ever called there with a message and no answer taken back, so it is probably not suited to this without further work. The caption comes from the dialog's Title, which the search page sets to the screen's name, so the box is recognisable as belonging to this window.

The wording follows _Lng, which the constructor takes from CommonValues. Arabic users get Arabic text and everyone else gets English. The texts stand in the class itself, because I do not want to rely on entries in RENVAREXMessages that may not exist. If the maintainers prefer them there, moving them later is simple. An existing record and a new one get different sentences, chosen by whether _TrnsLdUnldId is above zero, because losing a correction and losing a whole new record are different things to the reader.

Take an existing record whose English name loads as "Crane", which the user changes to "Crane fee" before clicking the close button. Today the window closes and the correction vanishes. With the change, _KeptNameE is "Crane", the box holds "Crane fee", the id is positive, and the user reads "The changes to this record are not saved. Close and lose them?". Cancel sets e.Cancel and the text is still there; OK closes as before. If the user had typed the name back to "Crane" first, the texts would match and no question would appear.

Now take a new record opened with 0m, where the user types 12 as the number and closes. Today 12 is lost silently. With the change _KeptNum is still the blank the form opened with, so "The new record is not saved. Close and lose it?" appears. Opening the same form and closing it untouched compares three equal pairs, GetCloseQuestion returns an empty string, and the window closes at once, as it does now.

A load that is refused or yields null never reaches the point where the reference is taken again, so the blank state from the constructor stands. Closing such a form asks nothing unless something was typed. The comparison is on exact text, so 07 in place of 7 counts as a change even though it is the same number. I accept that, since the cost is one extra question and parsing here would only duplicate what the save does.

There is one more ordering to get right. Suppose the user clicks OK during a running save and the window closes, and the save then succeeds. The handler clears _Saving, takes the current boxes as the reference and sets DialogResult, so a further pass through OnClosing finds nothing to ask about, and no question pops up over a window that has already gone. Inside OnClosing I call the base method first, so that anyone attached to the Closing event still runs, and I return early if one of them has already cancelled.

Tests should pin down the silent cases as firmly as the asking ones: an untouched new form, a loaded record left alone, a change typed and undone, and a successful save must all close without a question. A changed box, a refused save and a close during a running save must each ask, with Cancel leaving the three texts as they were. Application exit deserves a manual check, since ChildWindow does not let that close be cancelled and the question could at most be shown without effect there.

@@ -5,9 +5,11 @@
  * for a new record. Saving validates the number and the current language's name, builds a new
  * TransLoadingUnloading from the boxes and sends it. A "CONTINUE" verdict on the reply closes the
  * dialog and raises SubmitClicked. The busy indicator is set before each service call and cleared
- * on each exit path of the completion handlers.
+ * on each exit path of the completion handlers. Closing the dialog while it holds unsaved text, or
+ * while a save is still running, asks the user first, and Cancel keeps the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,20 @@
         TransLoadingUnloading _TransLoadingUnloading;
         RENVAREXLaneguage _Lng;
 
+        /// <summary>
+        /// Text of the three boxes when the form was last clean, which is after opening, loading
+        /// or saving. OnClosing compares the boxes with it to find unsaved text.
+        /// </summary>
+        string _KeptNum = "";
+        string _KeptNameA = "";
+        string _KeptNameE = "";
+
+        /// <summary>
+        /// True from sending a save until its reply arrives. The busy indicator cannot stand in
+        /// for it, because that is also on during the initial load.
+        /// </summary>
+        bool _Saving = false;
+
         string _ScreenPerm = "pgTransLoadingUnloading";
         LangPermSetting _LangPermSetting;
 
@@ -59,6 +75,10 @@
             MyValidation();
 
             TabOrder();
+
+            // The form as it opens is the clean state. For an existing record the load handler
+            // replaces it once the boxes are filled.
+            RememberEntry();
         }
 
         void GetTransLoadingUnloading_Completed(object sender, GetTransLoadingUnloadingCompletedEventArgs e)
@@ -79,6 +99,9 @@
                 txtTrnsLdUnldNum.Text = ToolsShare.Nvl(_TransLoadingUnloading.Trns_Ld_Unld_Num ,"");
                 txtTrnsLdUnldNameA.Text = ToolsShare.Nvl(_TransLoadingUnloading.Trns_Ld_Unld_Name_A ,"");
                 txtTrnsLdUnldNameE.Text = ToolsShare.Nvl(_TransLoadingUnloading.Trns_Ld_Unld_Name_E ,"");
+
+                // The loaded values are not changes made by the user.
+                RememberEntry();
             }
 
 
@@ -145,11 +168,15 @@
             MybusyIndicator.IsBusy = true;
             var svcTrnsTrans = RenvarexWcfFactory.Create<svcTransClient>();
             svcTrnsTrans.SaveTransLoadingUnloadingCompleted += new EventHandler<SaveTransLoadingUnloadingCompletedEventArgs>(SaveTransLoadingUnloading_Completed);
+            _Saving = true;
             svcTrnsTrans.SaveTransLoadingUnloadingAsync(_TransLoadingUnloading);
         }
 
         void SaveTransLoadingUnloading_Completed(object sender, SaveTransLoadingUnloadingCompletedEventArgs e)
         {
+            // The reply is here, whatever it says. After a refusal the boxes still differ from the
+            // kept text, so closing then asks about unsaved text.
+            _Saving = false;
 
             string sError = Tools.IsErrorEntity(e.Result);
             if (sError != "CONTINUE")
@@ -160,6 +187,9 @@
             }
 
             MybusyIndicator.IsBusy = false;
+
+            // The text is stored now, so the close below must not ask about it.
+            RememberEntry();
 
             // Setting DialogResult closes the ChildWindow. SubmitClicked is invoked directly, so
             // its handler must be attached before the save completes.
@@ -169,6 +199,88 @@
 
 
         }
+
+        #region Begin Unsaved Text
+
+        /// <summary>
+        /// Takes the current text of the three boxes as the clean state of the form.
+        /// </summary>
+        private void RememberEntry()
+        {
+            // Read from the boxes and not from the entity, so that both sides of the later
+            // comparison have been through the same controls.
+            _KeptNum = ToolsShare.Nvl(txtTrnsLdUnldNum.Text, "");
+            _KeptNameA = ToolsShare.Nvl(txtTrnsLdUnldNameA.Text, "");
+            _KeptNameE = ToolsShare.Nvl(txtTrnsLdUnldNameE.Text, "");
+        }
+
+        /// <summary>
+        /// True when any box differs from the clean state. Text that was changed and then typed
+        /// back counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            return ToolsShare.Nvl(txtTrnsLdUnldNum.Text, "") != _KeptNum
+                || ToolsShare.Nvl(txtTrnsLdUnldNameA.Text, "") != _KeptNameA
+                || ToolsShare.Nvl(txtTrnsLdUnldNameE.Text, "") != _KeptNameE;
+        }
+
+        /// <summary>
+        /// Question to put to the user before closing, or an empty string when the dialog can
+        /// close at once. Arabic users get Arabic text and all others get English.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            bool isArabic = (_Lng == RENVAREXLaneguage.Arabic);
+
+            // A running save comes first, since its text may be stored a moment later and is not
+            // simply unsaved.
+            if (_Saving)
+            {
+                return isArabic
+                    ? "لم يكتمل الحفظ بعد. هل تريد إغلاق النافذة دون انتظار النتيجة؟"
+                    : "The save has not finished yet. Close without waiting for the result?";
+            }
+
+            if (!HasUnsavedEntry())
+            {
+                return "";
+            }
+
+            if (ToolsShare.Nvl(_TrnsLdUnldId, 0M) > 0)
+            {
+                return isArabic
+                    ? "لم يتم حفظ التعديلات على هذا السجل. هل تريد إغلاق النافذة وفقدانها؟"
+                    : "The changes to this record are not saved. Close and lose them?";
+            }
+
+            return isArabic
+                ? "لم يتم حفظ السجل الجديد. هل تريد إغلاق النافذة وفقدانه؟"
+                : "The new record is not saved. Close and lose it?";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Handlers of the Closing event run first. If one of them keeps the dialog open there
+            // is nothing left to ask.
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            string sQuestion = GetCloseQuestion();
+            if (sQuestion == "")
+                return;
+
+            // The answer is needed before this method returns, so the blocking MessageBox is used.
+            MessageBoxResult answer = MessageBox.Show(sQuestion, Convert.ToString(this.Title), MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion End Unsaved Text
+
         #region Begin TabOrder
 
         private void TabOrder()
